The time zone picker for custom sessions lists every system zone in plain system order, which runs by UTC offset. The zones people need most, their own local zone and UTC, sit somewhere in the middle of that long list and have to be hunted for each time.

Please show the machine's local zone first and UTC second, with all other zones after them in today's order and no zone listed twice. Code that creates the view should also be able to choose which zones lead instead. Existing callers must keep compiling unchanged.

The picker is filled once, in the constructor, from EnumerateAllTimeZones. That method takes TimeZoneInfo.GetSystemTimeZones(), wraps each entry in a TimeZone with the default TimeZoneType, and returns the entries in the order it received them. The constructor then turns each TimeZone into a ComboItem that holds its ToString text and the TimeZone itself. Nothing along the way expresses that some zones matter more than others.

The .NET documentation says that GetSystemTimeZones sorts by UTC offset and then by display name. The list therefore opens with zones far west of Greenwich, and UTC lands near the middle. Someone who defines trading sessions most likely wants their own zone, UTC, or the zone of a particular exchange. Today all three cost the same scrolling as a zone that the person will never pick.

I want the local zone and UTC at the top by default, because those two are useful on any machine without knowing anything about the user. The exchange case is different, since the view has no idea which markets matter. That choice belongs to whoever creates the view, so I add a second constructor that takes the system ids of the zones to put first. The one-argument constructor delegates to it with the local and UTC ids.

I prefer an overload to an optional parameter because the default is computed at run time from TimeZoneInfo.Local and cannot be a compile-time constant. An optional parameter would need null to mean "use the default", and that hides the meaning from the caller. The screen that owns this view calls new CustomSessionsContainerView(Window.Browser), and that call still compiles and picks up the new default order. The supplied ids replace the default pair rather than extend it, so an empty sequence simply gives the plain system order.

The ordering could also be done by putting extra copies of the favourite zones above the full list. I reject that because each favourite would then appear twice, and two ComboItem entries would carry the same zone. The selection goes through TimeZoneToComboItemConverter, which probably looks for a single matching item, and I do not want to make that match ambiguous. Moving the entries keeps exactly one item per system zone, with the same text and the same kind of value as now.

To move them, I build a dictionary from zone id to rank, where the rank is the position in the preferred list, and then sort with OrderBy. Any zone that is not in the dictionary gets ranks.Count, which is one more than the highest preferred rank. LINQ's OrderBy is stable, so all zones that share that last rank keep the relative order in which GetSystemTimeZones delivered them. That gives "everything else as today" without a second sort key.

Take a Windows machine whose local zone is Eastern Standard Time. Under the present lines the picker starts with Dateline Standard Time at UTC-12, and both Eastern Standard Time and UTC come much later. Under the new lines the ranks are 0 for Eastern Standard Time and 1 for UTC, and every other zone gets 2. The picker then starts with Eastern Standard Time, UTC and Dateline Standard Time, and it continues in the old order without those first two.

If a caller passes Tokyo Standard Time and Central Standard Time in that order, those two ids get ranks 0 and 1 and lead the list in exactly that order. UTC and the local zone then stay at their usual places, unless one of them is among the two. The order the caller writes is the order the user sees, which seems the least surprising rule.

Two edge cases come from the ids themselves. On a machine set to UTC, the local id and the UTC id can be the same string, so a plain Add would throw on the second one. The ContainsKey check keeps the first position, and UTC is shown once at the top. An id that matches no system zone only takes up a rank that no zone uses. This can happen on systems where the local id is not among the enumerated ones, and the remaining preferred zones still lead. I compare ids without regard to case, so a caller's spelling does not have to match the system's casing.

I match on the id and keep the instance that GetSystemTimeZones returns, instead of inserting TimeZoneInfo.Local directly. The local instance can differ from the enumerated one, for example when automatic daylight saving adjustment is switched off in Windows. By using the enumerated instance, the value behind each item stays what it is today, and only its position changes. This matters because the chosen TimeZone probably ends up in the saved session.

One thing still has to be checked in the running panel: what the drop-down shows when the context has no time zone yet. If DropDownViewController falls back to its first item, that item is now the local zone rather than the westernmost one. I would consider that an improvement, but it would be a visible difference. When the context does hold a zone, the selection should not depend on the position of the item, though that rests on how the converter finds its match.

Tests should compare the ids in the picker with those from GetSystemTimeZones. With the default constructor, the local id comes first and UTC second where the two differ and both are enumerated, and the rest equals the system sequence without them. The total count must equal the system count, which catches both duplicates and lost zones. Further cases should cover a caller-supplied pair in reverse offset order, a repeated id, an unknown id, an id in different casing, and an empty sequence that reproduces the system order.

@@ -6,6 +6,9 @@
  * context property by name. The sessions and holidays collections are mirrored as lists of per-row
  * controllers built by the two factory methods, and each row is bound to its model and to the
  * container's delete command. Dispose releases the controls and the row controllers it holds.
+ * The time zone picker lists the preferred zones first, by default the machine's local zone and
+ * then UTC. All other system zones follow in the system's own order. A second constructor lets the
+ * creator of the view name other preferred zones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,12 @@
         private readonly IHtmlBindable browser;
 
         /// <summary>
+        /// System ids of the time zones that lead the picker when the creator of the view names
+        /// none. Both ids are the same on a machine that runs on UTC.
+        /// </summary>
+        private static IEnumerable<string> DefaultPreferredTimeZoneIds => new[] { TimeZoneInfo.Local.Id, TimeZoneInfo.Utc.Id };
+
+        /// <summary>
         /// Holds one row controller per session model; the sessions converter in BindContext
         /// replaces it whenever the context's collection changes.
         /// </summary>
@@ -60,7 +69,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomSessionsContainerView"/> class.
         /// </summary>
+        /// <remarks>The time zone picker starts with the local time zone, followed by UTC.</remarks>
+        /// <param name="browser">Browser that hosts every control of this view.</param>
         public CustomSessionsContainerView(IHtmlBindable browser)
+            : this(browser, DefaultPreferredTimeZoneIds)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomSessionsContainerView"/> class with
+        /// the given time zones at the top of the time zone picker.
+        /// </summary>
+        /// <param name="browser">Browser that hosts every control of this view.</param>
+        /// <param name="preferredTimeZoneIds">
+        /// System ids of the time zones to list first, in the order they should appear. They
+        /// replace the default local and UTC pair. Ids unknown to the system are ignored, and an
+        /// empty sequence leaves all zones in the system's own order.
+        /// </param>
+        public CustomSessionsContainerView(IHtmlBindable browser, IEnumerable<string> preferredTimeZoneIds)
         {
             // Kept so the factory methods can create row controllers long after construction.
             this.browser = browser;
@@ -71,10 +97,11 @@
             this.nameTextBox.Populate();
 
             // Each item shows the time zone's ToString text and carries the TimeZone itself, so
-            // the selection binding below can convert in both directions.
+            // the selection binding below can convert in both directions. The preferred ids only
+            // affect the order: every system time zone is listed exactly once.
             this.timeZoneDropDown = new DropDownViewController(browser, "timeZone")
             {
-                Items = EnumerateAllTimeZones().Select(tz => new ComboItem(tz.ToString(), tz)).ToList()
+                Items = EnumerateAllTimeZones(preferredTimeZoneIds).Select(tz => new ComboItem(tz.ToString(), tz)).ToList()
             };
             this.timeZoneDropDown.Initialize();
             this.timeZoneDropDown.Populate();
@@ -289,14 +316,40 @@
         }
 
         /// <summary>
-        /// Enumerates all available timezones.
-        /// </summary>
+        /// Enumerates all available timezones, the preferred ones first.
+        /// </summary>
+        /// <param name="preferredTimeZoneIds">System ids of the time zones to put first.</param>
         /// <returns>Enumerable of <see cref="TimeZone"/>.</returns>
-        private static IEnumerable<TimeZone> EnumerateAllTimeZones()
+        private static IEnumerable<TimeZone> EnumerateAllTimeZones(IEnumerable<string> preferredTimeZoneIds)
         {
             // Each system time zone is wrapped with the default TimeZoneType, so every entry
             // shares the same type value.
-            return TimeZoneInfo.GetSystemTimeZones().Select(tzi => new TimeZone(default(TimeZoneType), tzi));
+            return OrderByPreference(TimeZoneInfo.GetSystemTimeZones(), preferredTimeZoneIds)
+                .Select(tzi => new TimeZone(default(TimeZoneType), tzi));
+        }
+
+        /// <summary>
+        /// Moves the preferred time zones to the front and keeps the order of all others.
+        /// </summary>
+        /// <param name="timeZones">Time zones to order.</param>
+        /// <param name="preferredTimeZoneIds">System ids of the time zones to put first.</param>
+        /// <returns>The same time zones, each of them once, in the new order.</returns>
+        private static IEnumerable<TimeZoneInfo> OrderByPreference(IEnumerable<TimeZoneInfo> timeZones, IEnumerable<string> preferredTimeZoneIds)
+        {
+            // A repeated id keeps its first position, which happens by default when the local
+            // time zone is UTC.
+            var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var id in preferredTimeZoneIds)
+            {
+                if (!ranks.ContainsKey(id))
+                {
+                    ranks.Add(id, ranks.Count);
+                }
+            }
+
+            // All other zones share the rank after the last preferred one. OrderBy is stable, so
+            // they stay in the order in which they came.
+            return timeZones.OrderBy(tzi => ranks.TryGetValue(tzi.Id, out var rank) ? rank : ranks.Count);
         }
 
         /// <summary>
